An area's label always takes the area's own colour, the same one used for its outline and fill. A colour that suits a faint rectangle is not always one that reads well as text, and the only relief today is that exact black becomes grey on the board, while the previews still write black. Let whoever defines an area choose a separate label colour, both for a simple area with just colour and text and for a fully specified one. The board, cursor, overlay and icon should all use the chosen colour exactly as given. Areas defined without one must look as they do now.

One colour does three jobs in this class today. color_ is the outline and the tint behind the fill, and it is also what every label is written in. The cursor, overlay and icon graphics all pass color_ to Text directly, and configure starts its label colour from color_ as well. A map author who wants a dark area with a light caption, or the other way round, has no way to say so.

The code already admits that this coupling is awkward. When configure is about to write a label, it checks whether color_ equals ColorUtil.BLACK and, if so, writes in ColorUtil.GREY instead. That is a special case for one colour in one place. Any other colour that reads badly as text gets no help, and the three preview graphics do not make even that one substitution.

A concrete case makes the gap plain. Take an area built with ColorUtil.BLACK and the text "wall". Under the present lines configure writes its label in GREY, while the cursor, overlay and icon write theirs in BLACK. Nothing the definition can pass today brings the four together, because the only colour it supplies is the one that also paints the rectangle.

I could widen the substitution instead, for instance by measuring how dark color_ is and picking a contrasting tone. That would change how existing areas look without anyone asking, and it would put a guess about taste inside the class. The person defining the area knows what it should look like, so I prefer to let them state the label colour and leave the automatic swap exactly as narrow as it is.

The choice belongs in the constructor, since everything else about the look of the area arrives there. I add two overloads: one taking colour, text and label colour, and one taking the complete argument list with the label colour last. The short one matters because a plain captioned area is a likely use, and nobody should have to spell out weights, a ragdoll flag and a click message just to reach the final argument.

The overloads do not compete with the existing ones. The short form differs from the one that takes a weight in its third parameter, Color against float, and the long form has one argument more than the longest present constructor. MapObjectType.cs constructs these configurations, and its calls keep resolving to the constructors they use now, so that file needs no change.

Internally I keep two fields. labelColor_ holds the colour to write with, and the existing full constructor sets it to color, so the previews can use it without asking where it came from. hasLabelColor_ records whether the definition supplied it. The long new constructor chains to the existing one and then overwrites both, which leaves the other assignments in a single place.

The flag is needed because of black. If configure only looked at the value of the label colour, an explicit BLACK would be turned into GREY and the author's choice would be quietly overridden. With the flag, the swap happens only when no separate colour was given and color_ is exactly BLACK. A nullable Color would do the same job only if Color is a value type, and a plain bool does not depend on that.

Running the examples through the new lines: a BLACK area with text "wall" and label colour GREY is written in GREY on the board and in all three previews, while the rectangle keeps its BLACK tint. A GREY area with label colour BLACK gets BLACK text everywhere, including in configure. A BLACK area with no label colour still gets GREY in configure and BLACK in the previews, which is what it gets today.

That last result leaves the old mismatch between board and previews in place for areas that do not opt in. I am leaving it alone on purpose. Making the previews swap as well would alter the appearance of existing definitions, and the request is for a choice, not a new default. An author who is bothered by the mismatch can now pass GREY and get the same colour in all four places.

On the preview side, the cursor, overlay and icon each build the same text in FontMgr.DROID at size 12, move it, combine it with the rectangle and free both parts. Threading a new colour through three copies invites one of them to be missed later. I put those steps into one private method that takes the rectangle graphic and a position, so the label colour is applied to previews in one spot.

The helper deliberately does not decide whether there is a label. The cursor tests txt_ against null, whereas the overlay and icon test it against the empty string, and I keep each test where it is. An area with empty text therefore still goes through the label path for the cursor and returns the bare rectangle for the other two. The cursor also still passes its own pos and the other two pass bounds.center_.

Ownership of the graphics needs care. The present code frees both text and gfx after constructing the combined Graphic, and the helper does so in the same order. Its comment says that it releases the graphic it is handed, since a caller that went on using gfx afterwards would be making a mistake. In the unlabelled case the rectangle is returned unfreed, as now.

A test should pin down the colour passed to Text in each of the four places for three definitions: no label colour with a BLACK area, no label colour with some other colour, and an explicit label colour, with BLACK as the explicit value in at least one run. It should also check that outline and fill still follow color_ when the label colour differs. Checking this probably needs a look at the resulting graphics in the editor, as the drawing classes may not be easy to inspect from a unit test.

@@ -6,7 +6,7 @@
  * an optional label, queues them for drawing, and optionally adds a ragdoll obstacle, a cloned
  * stat alterer and a click message, keeping the created helpers in the map object's freeables_
  * list. getConfigData reverses configure's offsets to give back the saved string, and the three
- * graphic methods draw previews from the same colour, fill alpha and text.
+ * graphic methods draw previews from the same colours, fill alpha and text.
  */
 using System;
 
@@ -30,10 +30,20 @@
   public class MapObjectConfigurationArea : MapObjectConfiguration
   {
     /// <summary>
-    /// Outline and fill colour; configure outlines with a darkened copy of it and swaps BLACK for
-    /// GREY in the label.
+    /// Outline and fill colour; configure outlines with a darkened copy of it. It also colours the
+    /// label when no separate label colour is given, and configure then swaps BLACK for GREY.
     /// </summary>
     private Color color_;
+    /// <summary>
+    /// Colour of the label on the board and in the previews; the same as color_ unless a separate
+    /// one was passed to the constructor.
+    /// </summary>
+    private Color labelColor_;
+    /// <summary>
+    /// True when a separate label colour was passed, in which case configure uses it exactly as
+    /// given, BLACK included.
+    /// </summary>
+    private bool hasLabelColor_;
     /// <summary>
     /// Alpha passed to CreateColor for the rectangle's fill; the shorter constructors default it to
     /// 0.05.
@@ -100,6 +110,21 @@
 	  alterer_ = statAlterer;
 	  fillAlpha_ = fillAlpha;
 	  clickMsg_ = clickMsg;
+	  labelColor_ = color;
+	  hasLabelColor_ = false;
+    }
+
+    /// <summary>
+    /// These two overloads write the label in its own colour, while color still paints the outline
+    /// and the fill. The short one uses the same defaults as the other short overloads.
+    /// </summary>
+    public MapObjectConfigurationArea( Color color, string txt, Color labelColor ) :
+    this( color, txt, 0.0f, 1.0f, 1.0f, 0.05f, false, null, "", labelColor ) { }
+    public MapObjectConfigurationArea( Color color, string txt, float weight, float weightMul, float pathAdjustmentMul, float fillAlpha, bool ragdoll, StatAlterer statAlterer, string clickMsg, Color labelColor ) :
+    this( color, txt, weight, weightMul, pathAdjustmentMul, fillAlpha, ragdoll, statAlterer, clickMsg )
+    {
+	  labelColor_ = labelColor;
+	  hasLabelColor_ = true;
     }
 
     /// <summary>
@@ -192,9 +217,10 @@
       // create text
       if( txt_ != "" )
       {
-        // The label uses the base colour unless that is exactly BLACK, in which case GREY is used.
-        Color clr = color_;
-        if( color_ == ColorUtil.BLACK )
+        // A separate label colour is used as given. Without one the label uses the base colour,
+        // unless that is exactly BLACK, in which case GREY is used.
+        Color clr = labelColor_;
+        if( !hasLabelColor_ && color_ == ColorUtil.BLACK )
         {
           clr = ColorUtil.GREY;
         }
@@ -286,14 +312,7 @@
 	
       if( txt_ != null )
       {
-        Text text = new Text( txt_, FontMgr.DROID, 12, color_, TextAlignment.Center );
-
-        text.moveTo( pos );
-        
-        Graphic graphic = new Graphic( gfx, text );
-        text.free();
-        gfx.free();
-        return graphic;
+        return addPreviewLabel( gfx, pos );
       }
 
       return gfx;
@@ -307,25 +326,29 @@
     {      
       AABBox bounds = AABBox.FromString( buildData );
 
+      Graphic gfx = new VectorArt( bounds.l_, bounds.r_, bounds.t_, bounds.b_, color_, 1.0f, color_.CreateColor(fillAlpha_) );
+
       if( txt_ != "" )
       {
-	    Graphic gfx = new VectorArt( bounds.l_, bounds.r_, bounds.t_, bounds.b_, color_, 1.0f, color_.CreateColor(fillAlpha_) );
-	    {
-          Text text = new Text( txt_, FontMgr.DROID, 12, color_, TextAlignment.Center );
-
-          text.moveTo( bounds.center_ );
-        
-          Graphic graphic = new Graphic( gfx, text );
-          text.free();
-          gfx.free();
-
-          return graphic;
-	    }
-      }
-      else
-      {
-	    return new VectorArt( bounds.l_, bounds.r_, bounds.t_, bounds.b_, color_, 1.0f, color_.CreateColor(fillAlpha_) );
-      }
+        return addPreviewLabel( gfx, bounds.center_ );
+      }
+
+      return gfx;
+    }
+
+    /// <summary>
+    /// Returns a graphic made of gfx and the label at pos, written in the label colour. The passed
+    /// gfx is freed here, so only the returned graphic may be used afterwards.
+    /// </summary>
+    private Graphic addPreviewLabel( Graphic gfx, Vector2 pos )
+    {
+      Text text = new Text( txt_, FontMgr.DROID, 12, labelColor_, TextAlignment.Center );
+      text.moveTo( pos );
+
+      Graphic graphic = new Graphic( gfx, text );
+      text.free();
+      gfx.free();
+      return graphic;
     }
 
     public override Graphic getIconGraphic()
@@ -333,24 +356,14 @@
 	  // The icon is a fixed 50×50 box centred on the origin, with the label at its centre when
 	  // there is text.
 	  AABBox bounds = new AABBox( -25.0f, 25.0f, -25.0f, 25.0f );
+      Graphic gfx = new VectorArt( bounds.l_, bounds.r_, bounds.t_, bounds.b_, color_, 1.0f, color_.CreateColor(fillAlpha_) );
 
       if( txt_ != "" )
       {
-	    Graphic gfx = new VectorArt( bounds.l_, bounds.r_, bounds.t_, bounds.b_, color_, 1.0f, color_.CreateColor( fillAlpha_ ) );
-	    {
-          Text text = new Text( txt_, FontMgr.DROID, 12, color_, TextAlignment.Center );
-		  text.moveTo( bounds.center_ );
-
-          Graphic graphic = new Graphic( gfx, text );
-          text.free();
-          gfx.free();
-          return graphic;
-	    }
-      }
-      else
-      {
-	    return new VectorArt( bounds.l_, bounds.r_, bounds.t_, bounds.b_, color_, 1.0f, color_.CreateColor(fillAlpha_) );
-      }
+        return addPreviewLabel( gfx, bounds.center_ );
+      }
+
+      return gfx;
     }
   }
 }
